The connection registry can only answer yes or no. Code that already knows a server, project and branch cannot get back the registered connection, with its workspace path, language settings and ERP settings. It also cannot list what is registered. Callers should be able to fetch a registered connection and see all current connections, without getting a way to change the registry's own list.

Today the registry keeps its connections in a private list. The only read access is Exist, which runs a predicate over that list and returns a bool. The predicate matches ServerUrl, ProjectName, and BranchServerPath against the workingPath argument. So a caller that learns a branch is already connected has no way to reach that entry's WorkspacePath, BranchLocalPath, LanguageID or NAV settings. It has to keep its own reference to the object it registered. ChangeBranch finds the entry internally, but it does not hand it back either. The registry holds all the data but exposes almost none of it.

I want two read operations. The first is a lookup by the same three keys Exist already uses. It returns the first matching entry, or null when nothing matches. List.Find gives exactly that. The second returns every registered entry. I could make Exist the primitive and add a separate predicate for the lookup. Instead I make the lookup the primitive and let Exist test its result against null. That way the matching rule lives in one place and the two cannot drift apart. Exist keeps its meaning: Exists returns true exactly when Find returns a non-null element. The list never holds null, because AddClient returns early on a null argument, so a found entry is never null. I move the comment about exact, case-sensitive comparison into the lookup's summary, because that is now where the comparison happens.

For listing, I return connectedClientsList.ToArray() rather than the list itself or an AsReadOnly wrapper. A wrapper would need a new import, and it would still show the live list changing underneath the caller. An array is a snapshot in registration order. Callers can keep it or change it without affecting the registry. The entries themselves are the registered objects, not copies. That is consistent with ChangeBranch already mutating them in place, and I say so in the comment.

Edge cases: duplicates are allowed by AddClient, so the lookup returns the first one added, while RemoveClient matches by reference and removes the first occurrence of the object it is given. After Clear, the lookup returns null and the snapshot is empty. Matching stays exact, so "$/nav/main" does not find "$/Nav/MAIN", just as Exist does not find it today. Nothing else in the file needs to change, and every existing caller compiles and behaves as before.

Take an entry with ServerUrl "/srv", ProjectName "Nav", BranchServerPath "$/Nav/MAIN" and BranchLocalPath "C:\w\MAIN". Today Exist("/srv", "Nav", "$/Nav/MAIN") gives true, and that is all a caller learns. Afterwards the lookup with those arguments returns that same object, and Exist still gives true. After ChangeBranch moves it to "$/Nav/DEV", a lookup with "$/Nav/DEV" returns the same reference, whose BranchLocalPath is now "C:\w\DEV". A lookup with "$/Nav/MAIN" returns null. A test should check reference identity of the found entry and the null result for a miss or a case difference. It should also check that the snapshot has one element, and that clearing the returned array leaves Exist true.

@@ -97,14 +97,31 @@
 
         public bool Exist(string serverUrl, string projectName, string workingPath)
         {
-            // workingPath is compared with BranchServerPath; all three strings must match exactly,
-            // case included.
-            return connectedClientsList.Exists(tempnci => tempnci.ServerUrl == serverUrl && tempnci.ProjectName == projectName && tempnci.BranchServerPath == workingPath);
+            return GetClient(serverUrl, projectName, workingPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first registered connection for the server, project and branch, or null when
+        /// none is registered. workingPath is compared with BranchServerPath; all three strings must
+        /// match exactly, case included.
+        /// </summary>
+        public ConnectedTfsInformation GetClient(string serverUrl, string projectName, string workingPath)
+        {
+            return connectedClientsList.Find(tempnci => tempnci.ServerUrl == serverUrl && tempnci.ProjectName == projectName && tempnci.BranchServerPath == workingPath);
         }
 
         public void Clear()
         {
             connectedClientsList.Clear();
         }
+
+        /// <summary>
+        /// Returns a snapshot of all registered connections in registration order. Changing the
+        /// returned array does not affect the registry, but its entries are the registered objects.
+        /// </summary>
+        public ConnectedTfsInformation[] GetClients()
+        {
+            return connectedClientsList.ToArray();
+        }
     }
 }
